When a stored Parameters element contains a numeric or True/False entry that is present but blank, such as an empty CloudTCPIPPort or AnswerMachine, loading does not fall back to that setting's default. The blank text is converted as if it were a real value, so the load can fail or end with a meaningless setting. A blank number or Boolean should be treated as if the entry were missing, so the documented default stays. Text settings must still accept an empty entry as an empty value, and filled entries must load exactly as they do today.

The XML constructor starts from the defaults set by this() and then looks up each setting by element name. The only question it asks is whether the node is null. If the node exists, its InnerText goes to s.ToObject together with the target type, and the result is cast and assigned. That handles a missing element well, but an element that exists with nothing in it passes the same check and sends an empty string on to be converted to Int32 or Boolean.

No good result can come from that. ToObject receives only the text and the type, so it cannot know that a blank TCPIPPort should mean 1, a blank CloudTCPIPPort 34000 and a blank PauseDialling 5. Most likely it throws on empty text, since an empty string is not a number. If it returned null, the unboxing cast would throw instead, and if it returned some fixed value, that value could not match all three defaults. So one blank entry either stops the whole object from loading or leaves a setting nobody chose.

This matters beyond the constructor. The client item builds its Parameters straight from the stored node, and the communication window assigns TCPIPPort directly to a numeric control. A failure here therefore probably costs the user the whole client entry rather than one field, and an odd port would travel on into the window.

Text settings are different. An empty host or phone number is a legitimate stored value, and converting an empty string to a string is the natural reading of it. I leave those lookups on SelectSingleNode and change only the five typed ones: TCPIPPort, AnswerMachine, PauseDialling, CloudTCPIPPort and CloudAdvancedAuthentication. The comment above the lookups says that every setting is converted whenever its child exists, which will no longer hold for these five, so it has to explain the distinction. The comment beside the defaults should also say that a blank typed element falls back to them.

I considered catching conversion errors around each assignment and keeping the default. That would also hide text that is really wrong, such as "abc" in a port, and silently replace it with 1. A blank entry states no value, whereas a malformed one states a wrong value, and I only want to forgive the first. Repeating a length check in all five conditions would work too, but it is easy to forget when another number is introduced. A small private lookup, SelectFilledNode, that returns null for a blank child fits better, because the existing null checks, conversions and assignments can stay as they are.

Take an empty CloudTCPIPPort element. Under the present lines the node is not null, so ToObject gets "" and typeof(System.Int32), with the outcome described above. Under the new lines the lookup sees that the trimmed text has length 0 and returns null, the assignment is skipped, and CloudTCPIPPort stays at 34000. With "8080" in the element, the trimmed length is 4, the same node comes back, and its InnerText reaches the same conversion as before.

Whitespace needs a decision as well. An element holding only spaces or a line break carries no more information than an empty one, so I trim before measuring the length. The trimmed text is used only for that test; the converter still receives the original InnerText, so a filled value with surrounding spaces is treated as it is now. I use Trim and Length because they work on every framework version, and I have not checked which one this project targets.

Tests should load a node where all five typed elements are blank and expect 1, true, 5, 34000 and true. A second case should use whitespace-only text and expect the same. A "False" in AnswerMachine must still give false, since losing a real value would be worse than the present fault. An empty TCPIPHost should still load as an empty string, and a malformed port should behave just as it does today.

@@ -114,9 +114,9 @@
 			ModemPhone = String.Empty;
 			GSMDataPhoneNumber = String.Empty;
             TCPIPHost = String.Empty;
-            // These defaults are what any element missing from the loaded XML falls back to: port
-            // 1 for TCP/IP, 34000 for the cloud, a PauseDialling of 5, and true for both Boolean
-            // options.
+            // These defaults are what any element missing from the loaded XML falls back to, and
+            // for numbers and Booleans also any element left blank: port 1 for TCP/IP, 34000 for
+            // the cloud, a PauseDialling of 5, and true for both Boolean options.
             TCPIPPort = 1;
 
 			AnswerMachineEnabled = true;
@@ -143,9 +143,10 @@
 		{
 			TeldaNix.Configuration.Services.SerializeTypeConvert s = new TeldaNix.Configuration.Services.SerializeTypeConvert();
 
-			// Every setting below uses the same step. When the named child exists,
+			// Every setting below uses the same step. When the lookup finds the named child,
 			// SerializeTypeConvert converts its InnerText to the property's type; otherwise the
-			// value from this() remains.
+			// value from this() remains. Strings accept an empty child as an empty value, while
+			// numbers and Booleans go through SelectFilledNode, which ignores a blank one.
 			System.Xml.XmlNode xmlValueModem_1 = xmlnode.SelectSingleNode(Parameters.TextModemPhone);
 			if (xmlValueModem_1 != null)
 				ModemPhone = (String)s.ToObject(xmlValueModem_1.InnerText, typeof(System.String));
@@ -158,15 +159,15 @@
             if (xmlValueIpAddr != null)
                 TCPIPHost = (String)s.ToObject(xmlValueIpAddr.InnerText, typeof(System.String));
 
-            System.Xml.XmlNode xmlValueIpPort = xmlnode.SelectSingleNode(Parameters.TextTcpIPPort);
+            System.Xml.XmlNode xmlValueIpPort = SelectFilledNode(xmlnode, Parameters.TextTcpIPPort);
             if (xmlValueIpPort != null)
                 TCPIPPort = (Int32)s.ToObject(xmlValueIpPort.InnerText, typeof(System.Int32));
 
-			System.Xml.XmlNode xmlValueAnswerMachine = xmlnode.SelectSingleNode(Parameters.TextAnswerMachine);
+			System.Xml.XmlNode xmlValueAnswerMachine = SelectFilledNode(xmlnode, Parameters.TextAnswerMachine);
 			if (xmlValueAnswerMachine != null)
 				AnswerMachineEnabled = (Boolean)s.ToObject(xmlValueAnswerMachine.InnerText, typeof(System.Boolean));
 			
-			System.Xml.XmlNode xmlValuePauseDialling = xmlnode.SelectSingleNode(Parameters.TextPauseDialling);
+			System.Xml.XmlNode xmlValuePauseDialling = SelectFilledNode(xmlnode, Parameters.TextPauseDialling);
 			if (xmlValuePauseDialling != null)
 				PauseDialling = (Int32)s.ToObject(xmlValuePauseDialling.InnerText, typeof(System.Int32));
 
@@ -178,7 +179,7 @@
 			if (xmlValueCloudTCPIPHost != null)
 				CloudTCPIPHost = (String)s.ToObject(xmlValueCloudTCPIPHost.InnerText, typeof(System.String));
 
-			System.Xml.XmlNode xmlValueCloudTCPIPPort = xmlnode.SelectSingleNode(Parameters.TextCloudTcpIPPort);
+			System.Xml.XmlNode xmlValueCloudTCPIPPort = SelectFilledNode(xmlnode, Parameters.TextCloudTcpIPPort);
 			if (xmlValueCloudTCPIPPort != null)
 				CloudTCPIPPort = (Int32)s.ToObject(xmlValueCloudTCPIPPort.InnerText, typeof(System.Int32));
 
@@ -199,10 +200,27 @@
 				CloudPass = (String)s.ToObject(xmlValueCloudPass.InnerText, typeof(System.String));
 
 			// This line uses the constant without the Parameters prefix, but it names the same
-			// private constant, so it behaves like the other lookups.
-			System.Xml.XmlNode xmlValueAdvanced = xmlnode.SelectSingleNode(TextCloudAdvancedAuthentication);
+			// private constant, so it behaves like the other number and Boolean lookups.
+			System.Xml.XmlNode xmlValueAdvanced = SelectFilledNode(xmlnode, TextCloudAdvancedAuthentication);
 			if (xmlValueAdvanced != null)
 				CloudAdvancedAuthentication = (Boolean)s.ToObject(xmlValueAdvanced.InnerText, typeof(System.Boolean));
+		}
+
+		/// <summary>
+		/// Finds the child element of a number or Boolean setting. Blank text cannot be converted
+		/// to either type, so a child that is empty or holds only whitespace counts as absent and
+		/// the setting keeps its default.
+		/// </summary>
+		/// <param name="xmlnode">Node that holds the settings</param>
+		/// <param name="name">Element name of the setting</param>
+		/// <returns>Return the child node, or null when it is missing or blank</returns>
+		private static System.Xml.XmlNode SelectFilledNode(System.Xml.XmlNode xmlnode, String name)
+		{
+			System.Xml.XmlNode xmlValue = xmlnode.SelectSingleNode(name);
+			if ((xmlValue != null) && (xmlValue.InnerText.Trim().Length == 0))
+				return null;
+
+			return xmlValue;
 		}
 
 		/// <summary>
